The add, update and delete handlers on the bug status admin page each repeat the same try/catch/finally scaffolding: run the operation, show a success alert, show the exception's message on failure, and always rebind the grid. The three copies differ only in the operation and the success text, so any change to how results are reported or how the grid is refreshed has to be made three times and can drift. The page should keep exactly its current behaviour, including alert texts, when the grid rebinds and edit-row handling, but with that reporting and rebinding written once.

Three handlers on this page, btnAdd_Click, gvBugStatu_RowUpdating and imgBtnDelete_Click, share one shape. Each opens a try block, does its data work through a fresh BLL.tblBugStatu, calls JScript.Alert with a fixed success text ("添加成功", "更新成功" or "删除成功"), catches Exception and alerts ex.Message, and calls BindData in a finally block. Only the body of the try and the success string differ between them. That is about forty lines of scaffolding for three lines of real difference.

This matters because the scaffolding is the page's policy for user feedback and grid refresh. If a maintainer later wants, say, a different way of reporting failures, or a rebind that behaves differently, they must find and change three copies. One copy forgotten is easy to miss in review, because the copies look alike and are spread across the file around the paging and edit handlers.

I want one private method that owns the policy and takes the operation and the success message as arguments. I'll call it RunAndRebind. Its body is the shared pattern verbatim: try, invoke the operation, alert the success message; catch Exception and alert its Message; finally BindData. Each handler then becomes a call to RunAndRebind with its own work and its own text.

The question is how to pass the operation. The obvious choice is System.Action with a lambda, but the file uses no C# 3 features and nothing in it shows that the project targets a framework with a parameterless Action. A page built on GridView, DataKeys and WebParts may well be compiled under the 2.0 framework. To avoid depending on that, I declare a nested private delegate, GridOperation, taking no arguments and returning nothing, and pass anonymous methods written with the delegate keyword. That syntax works from C# 2 onward and converts cleanly to GridOperation, since it takes no parameters and has no out arguments. The delegate is private to the page class, so nothing outside can depend on it.

I also considered folding the paging, RowEditing and RowCancelingEdit handlers into the same helper. They are not the same shape, though. They have no try, no alert and no BLL call; they set PageIndex or EditIndex and call BindData. Wrapping them would add alerts they do not show today, so they stay as they are. Sharing one BLL instance across the handlers would also cut a line from each, but the header comment deliberately says each method creates its own BLL instance so that no data object outlives a call. Every operation therefore keeps creating its own BLL.tblBugStatu inside the anonymous method.

The order of effects has to stay exactly as it is. In btnAdd_Click the name is read and trimmed before the try, so an exception there escapes the handler rather than being alerted. I keep that read outside the helper call and let the anonymous method capture bugStatuName. imgBtnDelete_Click works the same way: ControlBind.CheckValue runs before the try today, so its failure is not caught by the page, and the ids string stays computed outside RunAndRebind and captured by the delegate. In gvBugStatu_RowUpdating everything, including parsing the data key and finding txtStatuName, is inside the try today. All of it moves into the anonymous method, so a failure there is still caught and alerted.

The update handler has one subtle point. gvBugStatu.EditIndex = -1 runs after bllBugStatu.Update and before the success alert, and only on success. Inside the anonymous method it is still the last statement. RunAndRebind alerts only after the operation returns normally. So on success the sequence stays Update, reset EditIndex, alert "更新成功", BindData. On failure it stays exception, alert the message, BindData with the row still in edit mode. The comment beside that line needs rewording, because the rebind now happens in RunAndRebind rather than in a finally in the handler.

The comment above the FindControl line says a missing txtStatuName makes reading .Text throw, "which the catch reports". After the refactor that catch lives in the shared method, so I reword it to say the shared wrapper reports it. The header comment says every handler ends by calling BindData. That is still effectively true, but it should mention that the add, update and delete handlers get their reporting and rebind from one place, so I extend it by a sentence.

Two examples show the behaviour is unchanged. Typing "  Closed  " into txtBugStatuName and clicking add today gives bugStatuName "Closed", calls Add, alerts "添加成功" and rebinds. After the change btnAdd_Click still trims to "Closed" outside the call, the anonymous method builds the model and calls Add, and RunAndRebind alerts "添加成功" and rebinds. The inputs, calls and alerts are the same. In the second example, the update fires for a row whose edit template lacks txtStatuName. Today FindControl returns null, the cast yields null, .Text throws a NullReferenceException, the catch alerts its message, EditIndex stays at the edited row, and finally rebinds. After the change the same exception is raised inside the anonymous method and propagates out of operation(), RunAndRebind's catch alerts the same message, the reset line is never reached, and the finally rebinds with the row still editable.

The delete path behaves the same in its edge case. If no box in the chb column is ticked, ids is probably an empty string, so the filter becomes "bugStatuID in ()", which the data layer will likely reject. Today that error is alerted and the grid rebinds. After the change the Deletes call sits inside the delegate and the identical message is alerted by the shared catch before the rebind. I am not fixing that case here, since the task is purely structural.

A detail about the success alert: JScript.Alert(successMessage) stays inside the try, as each original alert was. If the alert itself ever threw, the catch would report that exception's message, just as today. BindData keeps its own try/catch and still runs exactly once per handler invocation, in the finally.

Nothing visible outside the page changes. The control IDs txtBugStatuName, gvBugStatu and txtStatuName, the handler names wired from the markup and their signatures all stay the same. A page test that checks BugStatuManage against those names keeps passing. The new delegate type and helper are private. The data key name "bugStatuID" and the where-clause format passed to Deletes are untouched, so nothing stored or sent to the database changes.

A test that pins this down should drive each of the three handlers twice: once with the BLL call succeeding, checking that the matching success text is alerted and the grid is rebound, and once with it throwing, checking that the exception message is alerted, the grid is still rebound, and, for the update, that EditIndex keeps the edited row's index rather than -1. It should also cover the update success path resetting EditIndex to -1 before the rebind. Together these show that the shared wrapper keeps the order and the outcome of each original handler.

@@ -2,7 +2,9 @@
  * Admin grid for bug statuses: it adds a status from a textbox, edits a name in place and deletes
  * ticked rows. Every handler ends by calling BindData, which reloads all statuses and rebinds the
  * grid, because a code-bound GridView shows a new page or edit row only after rebinding. Each
- * method creates its own BLL instance, so no data object outlives a call.
+ * method creates its own BLL instance, so no data object outlives a call. The add, update and
+ * delete handlers hand their work to RunAndRebind, which alerts the success text or the error
+ * message and then rebinds, so that reporting and refreshing is written once.
  */
 using System;
 using System.Web;
@@ -19,6 +21,8 @@
 {
     public partial class BugStatuManage : System.Web.UI.Page
     {
+        // One unit of data work run by RunAndRebind.
+        private delegate void GridOperation();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -44,18 +48,17 @@
             }
         }
         #endregion
-        #region 添加按钮触发事件
 
-        protected void btnAdd_Click(object sender, EventArgs e)
+        #region 执行操作并刷新
+
+        // Runs the operation, alerts successMessage if it returns normally or the exception's
+        // message if it throws, and always rebinds the grid afterwards.
+        private void RunAndRebind(GridOperation operation, string successMessage)
         {
-            string bugStatuName = txtBugStatuName.Text.Trim();
             try
             {
-                BLL.tblBugStatu bllBugStatu = new BLL.tblBugStatu();
-                Model.tblBugStatu modelBugStatu = new Model.tblBugStatu();
-                modelBugStatu.bugStatuName = bugStatuName;
-                bllBugStatu.Add(modelBugStatu);
-                JScript.Alert("添加成功");
+                operation();
+                JScript.Alert(successMessage);
             }
             catch (Exception ex)
             {
@@ -65,6 +68,20 @@
             {
                 BindData();
             }
+        }
+        #endregion
+        #region 添加按钮触发事件
+
+        protected void btnAdd_Click(object sender, EventArgs e)
+        {
+            string bugStatuName = txtBugStatuName.Text.Trim();
+            RunAndRebind(delegate
+            {
+                BLL.tblBugStatu bllBugStatu = new BLL.tblBugStatu();
+                Model.tblBugStatu modelBugStatu = new Model.tblBugStatu();
+                modelBugStatu.bugStatuName = bugStatuName;
+                bllBugStatu.Add(modelBugStatu);
+            }, "添加成功");
         }
         #endregion
 
@@ -94,7 +111,7 @@
 
         protected void gvBugStatu_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
-            try
+            RunAndRebind(delegate
             {
                 //记录修改后的值
                 Model.tblBugStatu modelBugStatu = new Model.tblBugStatu();
@@ -104,48 +121,30 @@
                 // hold the status ID.
                 modelBugStatu.bugStatuID = bugStatuID;
                 // The row's edit template must contain txtStatuName. If it is missing, FindControl
-                // returns null and reading .Text throws, which the catch reports. Unlike in
+                // returns null and reading .Text throws, which RunAndRebind reports. Unlike in
                 // btnAdd_Click, the name is not trimmed.
                 modelBugStatu.bugStatuName = ((TextBox)gvBugStatu.Rows[e.RowIndex].FindControl("txtStatuName")).Text;                
 
                 BLL.tblBugStatu bllBugStatu = new BLL.tblBugStatu();
                 bllBugStatu.Update(modelBugStatu);
 
-                // EditIndex resets only on success, so after a failed update the row stays in edit
-                // mode when the grid rebinds.
+                // EditIndex resets only on success: a failed update throws before this line, so
+                // the row stays in edit mode when RunAndRebind rebinds the grid.
                 gvBugStatu.EditIndex = -1;
-                JScript.Alert("更新成功");
-            }
-            catch (Exception ex)
-            {
-                JScript.Alert(ex.Message);
-            }
-            finally
-            {
-                BindData();
-            }
+            }, "更新成功");
         }
 
         #endregion
         protected void imgBtnDelete_Click(object sender, ImageClickEventArgs e)
         {
             string ids = ControlBind.CheckValue(gvBugStatu, "chb");
-            try
+            RunAndRebind(delegate
             {
                 BLL.tblBugStatu bllBugStatu = new BLL.tblBugStatu();
                 // The ticked bugStatuID values from the chb column fill the IN list, so they must
                 // be comma-separated.
                 bllBugStatu.Deletes("bugStatuID in (" + ids + ")");
-                JScript.Alert("删除成功");
-            }
-            catch (Exception ex)
-            {
-                JScript.Alert(ex.Message);
-            }
-            finally
-            {
-                BindData();
-            }
+            }, "删除成功");
         }
     }
 }
